A locked recipe tile gives everything away: it shows the recipe's real name and its sprite in ordinary colours, just as for a recipe the player already owns. That leaves nothing to discover in the grid. We want a per-tile setting, off by default, that keeps locked recipes a mystery by showing a configurable stand-in name and a sprite darkened to a configurable colour. Once the recipe is unlocked, or the tile is given an unlocked one, the next redraw must bring back the real name and usual colour. With the setting off, tiles look exactly as they do today.

The redraw writes the result of GetRecipeName into recipeNameText and assigns RecipeSprite to recipeImage, and neither assignment looks at whether the recipe is locked. The header says a locked tile also carries a lock icon and its unlock criteria, but those sit on top of a name and picture that are already fully revealed. The need is for a presentation choice in exactly those two assignments, because that is where the identity of the recipe reaches the screen.

I make it a public field in the same style as the Text, Image and Button references already declared here, so it can be set in the inspector or from code. It starts as false. The scene builder creates these panels into an array sized by the number of cells per row, and the row keeps that array; none of this has to change, since a panel nobody configures keeps the false default. The stand-in name and the tint are fields too, starting at "???" and black, because a fixed string or colour would not suit every scene.

The decision belongs in one small predicate: the option is on and the recipe's RecipeUnlocked is false. Both the name and the sprite use it, so they cannot disagree within a redraw. I considered making GetRecipeName itself return the stand-in, but that method is about looking up the localized name, and mixing the two would blur what an empty result means. Choosing at the assignment keeps the lookup honest and skips it altogether when the recipe is concealed.

For the picture I tint rather than swap in another sprite. An Image multiplies its sprite by its color, so black turns the artwork into a silhouette of the same shape, with no extra asset to supply. The cost is that color persists on the component from one redraw to the next, whereas the name and sprite are overwritten every time. If I only set the tint for locked recipes, a tile that later receives an unlocked recipe would stay black.

So the panel has to remember the colour the image had before it was tinted, and a flag saying that it is tinted. The colour is saved only on the transition into the tinted state; saving it on each redraw would store black on the second pass and lose the real value. On the way back the saved colour is restored and the flag cleared. I prefer this to restoring plain white, since a scene may give the image a colour of its own. I also prefer saving at that moment to saving in Awake, because it does not depend on Awake having run before the first redraw.

Take a locked recipe whose localized name is "Elixir", on an image coloured white. Under the present lines the tile reads "Elixir" and the image stays white. With the option on, it reads "???" and the image turns black, while white is remembered. If the recipe then becomes unlocked and the tile is redrawn, the name is "Elixir" again and the image returns to white. With the option off and no tint applied, the same locked recipe still reads "Elixir" and the color property is never written.

Some edges follow from this. Turning the option off while a tile is concealed restores it on the next redraw, because the predicate becomes false while the flag is still set. Changing the tint on a concealed tile also takes effect at the next redraw, since the tint is assigned each time. If other code recolours the image while it is tinted, that colour is lost on restore, which seems acceptable for an opt-in effect. The existing null checks on the text and image still guard both uses, so a tile missing either one behaves as before.

A test should pin down the default first: a locked recipe with the option off keeps its name and image colour. With it on, redrawing a locked recipe twice and then an unlocked one on the same tile should end with the starting colour, ideally something other than white so that a hard-coded restore would fail. The header comment describes what the tile shows, so it needs to mention the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one recipe tile in a grid: its localized name, sprite, owned potion count, lock and new
- * icons, and its unlock criteria when locked. The Data setter only stores the recipe, so a caller
+ * icons, and its unlock criteria when locked. With concealLockedRecipes set, a locked recipe shows
+ * a placeholder name and a tinted sprite. The Data setter only stores the recipe, so a caller
  * must follow it with UpdateInfoPanel, as the recipe row does. The tile is hidden and shown by
  * switching its CanvasGroup alpha, and null data hides it. The action and add buttons pass the
  * recipe id to delegates, and the add button also redraws the tile.
@@ -27,6 +28,16 @@
 		private CanvasGroup panelCanvas;
 		public GameObject attributePanel;
 
+		// When set, a locked recipe shows lockedNamePlaceholder instead of its name, and its sprite
+		// is multiplied by lockedSpriteTint; black leaves only the silhouette.
+		public bool concealLockedRecipes = false;
+		public string lockedNamePlaceholder = "???";
+		public Color lockedSpriteTint = Color.black;
+
+		// The sprite colour to restore once the tile no longer conceals its recipe.
+		private Color regularSpriteColor = Color.white;
+		private bool isSpriteTinted;
+
 		private int recipeId;
 		private bool isUnlocked;
 		
@@ -63,12 +74,13 @@
 				ShowPanel();
 				if (recipeNameText != null)
 				{
-					recipeNameText.text = GetRecipeName();
+					recipeNameText.text = IsRecipeConcealed() ? lockedNamePlaceholder : GetRecipeName();
 				}
 
 				if (recipeImage != null)
 				{
 					recipeImage.sprite = recipeData.RecipeSprite;
+					UpdateSpriteTint();
 				}
 
 				// An unlocked recipe enables the action button, hides the lock and criteria, and
@@ -132,6 +144,32 @@
 			return name;
 		}
 
+		// Needs both the option and a locked recipe, so unlocking reveals the tile on the next
+		// redraw.
+		private bool IsRecipeConcealed()
+		{
+			return concealLockedRecipes && !recipeData.RecipeUnlocked;
+		}
+
+		private void UpdateSpriteTint()
+		{
+			if (IsRecipeConcealed())
+			{
+				// The regular colour is saved only once, so repeated redraws never save the tint.
+				if (!isSpriteTinted)
+				{
+					regularSpriteColor = recipeImage.color;
+					isSpriteTinted = true;
+				}
+				recipeImage.color = lockedSpriteTint;
+			}
+			else if (isSpriteTinted)
+			{
+				recipeImage.color = regularSpriteColor;
+				isSpriteTinted = false;
+			}
+		}
+
 		private string GetRecipeUnlockCriteria()
 		{
 			string unlockCriteria = string.Empty;
